The sliding puzzle never notices that it has been solved. Every click rebuilds the piece order and logs the inversion count and solvability, but putting the pieces back in order changes nothing: there is no message, no record of how many moves it took, and the player can keep sliding pieces out of the finished picture. I want the puzzle to recognise the solved layout after a move, log it together with the number of moves made, and then stop reacting to clicks. Lock-on-solve should be an option (lockWhenSolved) that can be turned off for free play.

Right now Update does the same thing on every left-button release. It raycasts and accepts only colliders tagged "piece". When the clicked piece lies exactly one unit from the empty slot, it swaps their positions. Then, whether or not anything moved, it rebuilds seira by walking the first nine posX/posY cells, counts inversions into anastrofes, and prints the count and a solvable or not-solvable line. None of this compares the current order with the target order, so the game has no end state. IsSolvable is an expression-bodied stub that returns false, and CheckGiaLisi compares movedTiles against tiles by index. Neither is called from Update, and neither looks at the grid positions that matter after pieces move.

Update already has everything a solved check needs. seira holds the parsed piece numbers in grid order with the empty cell left out, and emptySlot gives the empty cell's position. Start sets posa to the last index of tiles, and the tile at that index becomes the hidden empty slot "keno". The natural target is therefore pieces reading 1, 2, … up to posa in grid order, with the empty slot on the cell listed at index posa. In the example setup there are nine tiles, so posa is 8. The ninth posX/posY entry is (2, 0), the bottom-right cell, and the eight faces go on pieces named from the order list. That matches the usual picture of a solved eight-puzzle.

I am adding a private IsSolved method rather than filling in IsSolvable. IsSolvable answers a different question, and giving it a meaning now would blur the existing solvability output. IsSolved returns false unless the empty slot's position equals new Vector2(posX[posa], posY[posa]). It also requires seira.Count to equal posa, and seira[i] to equal i + 1 for every i. The count check catches two cases: a piece sitting off-grid, which would be missing from seira, and a grid with a different number of listed cells. A name that fails to parse adds 0 to seira, so a misnamed piece simply keeps the puzzle unsolved instead of causing an exception. The position comparison uses exact Vector2 equality, the same way the seira loop already matches pieces to cells. Positions only ever come from posX/posY integers or from swapping two such positions, so exact equality holds.

I only re-evaluate the solved state when a move actually happened. To do that, a local flag is set inside the dist == 1f branch next to the swap, and the move counter is incremented there as well. This matters for the lock. A layout could start out already in order. If I checked on every click, a first click on a non-adjacent piece would mark that layout solved and lock it before the player had touched anything. Tying the check to a real move avoids that. A puzzle can only become "solved" through the player's own moves, and the announcement always reports at least one move.

The new state lives in three public fields, in the same inspector style as tiles, posX and face. moves counts successful swaps. solved is the current state. lockWhenSolved defaults to true. Update gets an early return right after the mouse-button check when solved and lockWhenSolved are both true. Placing it there means no raycast, no seira rebuild and no solvability print happen once the game is over, so the log stops at the solved message.

With lockWhenSolved switched off, the player can slide a piece out of the finished picture. I keep the previous solved value before re-evaluating, and print only when the state goes from unsolved to solved. Moving away clears solved. Moving back announces it again with the updated count, and clicks that move nothing leave both the counter and the state untouched.

The message reads "puzzle solved in " plus moves plus " moves". It is printed after the inversion count and the solvability line, so the existing output for that click stays exactly as it was, followed by the new line.

Here is a concrete case with the example grid. Pieces 1 to 7 fill the first seven cells, the empty slot is at (1, 0), piece 8 is at (2, 0), and three moves have been made so far. The player clicks piece 8. The distance is 1, so piece 8 goes to (1, 0) and the empty slot to (2, 0). seira becomes 1, 2, 3, 4, 5, 6, 7, 8 and anastrofes is 0. Today the log shows "0" and "puzzle is solvable", and the next click could move a piece again. With the change, the same two lines appear and then "puzzle solved in 4 moves". solved becomes true, and later clicks return immediately.

Now a different click on that original layout: piece 4 at (0, 1). It is about 1.414 from the empty slot, so nothing moves. Present and new code both rebuild seira and print the same inversion count. The move flag stays false, so moves stays at 3 and the solved check is skipped.

Edge cases I still want to think about. posa comes from tiles.Count − 1, and the seira loop always walks nine cells. If someone configures more than ten cells, seira would hold fewer than posa entries and IsSolved would return false. That is conservative and matches the existing hard-coded nine, so I leave the nine alone; changing it is outside this task. If posX had fewer than posa + 1 entries, Start would already fail when indexing them, so IsSolved indexing posX[posa] adds no new failure. emptySlot is assigned in Start before any Update, so it is set by the time a move happens.

The header comment describes what Update does, so I extend it to mention the solved check, the move count and the lock. Otherwise it would misdescribe the class. The comments inside the seira loop and the inversion loop stay true as they are.

For tests, I want to pin down several things. The solved message appears exactly once, on the move that completes the order. moves counts only swaps where the distance is 1, not every click. With lockWhenSolved on, a click after solving neither moves a piece nor prints the solvability lines. With it off, moving a piece out and back yields a second solved message with the higher count. A layout that starts in order is not reported as solved until a move brings it back to order. A piece whose name does not parse keeps the puzzle from ever being reported solved.

@@ -3,7 +3,9 @@
  * the last one into the hidden empty slot. On each left-button release, Update moves a clicked
  * piece into the empty slot when they are one unit apart. It then rebuilds the piece order by
  * scanning nine grid positions, reads each piece's number from its name, and counts inversions to
- * log solvability.
+ * log solvability. After a move that leaves the pieces reading 1, 2, ... in grid order with the
+ * empty slot on the last listed cell, it logs the puzzle as solved with the number of moves and,
+ * while lockWhenSolved is on, ignores further clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
     private int poioInd;
     private int anastrofes;
     public int[] numSeSeira;
+    // Counts swaps that actually moved a piece into the empty slot.
+    public int moves;
+    // Set after a move completes the order; cleared again if a later move breaks it.
+    public bool solved;
+    // When on, clicks are ignored once the puzzle is solved.
+    public bool lockWhenSolved = true;
 
     private void Start()
     {
@@ -63,6 +71,9 @@
     {
         if (!Input.GetMouseButtonUp(0))
             return;
+        // A finished puzzle stays as it is unless free play after solving is allowed.
+        if (this.solved && this.lockWhenSolved)
+            return;
         this.hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         // Only colliders tagged piece react; Start disabled the empty slot's collider, so it is
         // not hit.
@@ -73,11 +84,14 @@
         this.dist = Vector2.Distance(this.pos, this.posEmpty);
         // Distance exactly 1 means orthogonal neighbours on the unit grid; diagonal ones are about
         // 1.414 apart and do nothing.
+        bool moved = false;
         if (this.dist == 1f)
         {
             this.posTemp = this.pos;
             this.hit.collider.transform.position = this.posEmpty;
             this.emptySlot.position = this.posTemp;
+            ++this.moves;
+            moved = true;
         }
         this.seira.Clear();
         GameObject[] gameObjectsWithTag = GameObject.FindGameObjectsWithTag("piece");
@@ -110,9 +124,34 @@
             print("puzzle is solvable");
         else
             print("puzzle is not solvable");
+        // Only a real move can change the solved state, so a layout that starts in order is not
+        // reported or locked before the player has moved anything.
+        if (moved)
+        {
+            bool wasSolved = this.solved;
+            this.solved = this.IsSolved();
+            if (this.solved && !wasSolved)
+                print("puzzle solved in " + this.moves + " moves");
+        }
     }
 
     private bool IsSolvable() => false;
+
+    // True when the empty slot sits on the last listed cell and seira, read in grid order, holds
+    // 1, 2, ... up to posa. A name that failed to parse adds 0, so it keeps the puzzle unsolved.
+    private bool IsSolved()
+    {
+        if ((Vector2)this.emptySlot.position != new Vector2(this.posX[this.posa], this.posY[this.posa]))
+            return false;
+        if (this.seira.Count != this.posa)
+            return false;
+        for (int i = 0; i < this.seira.Count; ++i)
+        {
+            if (this.seira[i] != i + 1)
+                return false;
+        }
+        return true;
+    }
 
     private void CheckGiaLisi(int seira)
     {
